EItem is a flat list of shop items. It carries no information about what each item is. Hats, bowties, faces, bodies and coin bundles are interleaved with power-ups, so a value range cannot tell which shop category an item belongs to. The three-, six- and nine-packs only name their contents and size. Every caller therefore has to spell out long chains of item checks to find a pack's base item and quantity. The enum file should answer these questions itself: category, single or pack, base item, pack size and the reverse lookup. Invalid values should be rejected clearly.

Today the constants file declares EItem as a bare enumeration with no behaviour attached. The only rule it states is in its summary: MAX must stay last, and new items go before NoType and MAX. The file also declares EItemCategory, whose comment says each category maps to a parent button in the shop, and EItemSubType, with the values Single and Pack. Nothing connects these enums to EItem. An item has a category and a subtype in the shop's eyes, but the file does not say which.

That gap matters because the order of EItem cannot express categories. Counting from zero, the hats sit at HatOne 5, HatTwo 6, HatThree 7, HatFour 10, HatFive 11 and NoHat 38. DoubleCoins (8) and PlatinumPack (9) sit between them, and NoHat follows the nine-packs. The coin bundles BuyCoinPackOne through BuyCoinPackFour are 46 to 49, next to VIP at 50. No comparison such as "between HatOne and HatFive" gives the right answer. The enum is also very probably persisted or used as an index elsewhere, so reordering it to make ranges work is out of the question.

The packs have the same problem from another side. EncoreThreePack, ShieldThreePack, MultiplierThreePack and ExploderThreePack, and their six- and nine-pack siblings, encode a base item and a quantity only in their names. Purchase handling already tests pack values one at a time in else-if chains, for example comparing against EItem.ExploderNinePack. Each new pack or base item forces every such chain to be found and extended by hand.

The fix I want is a static class of extension methods next to EItem. It answers these questions in one place: the category, the subtype, whether the item is a pack, the pack quantity, the pack's base item, whether a base item is sold in packs, and the reverse lookup from base item and quantity to the pack. Extension methods fit the file's existing role as shared vocabulary. Callers write type.GetCategory() and never need a manager instance. This needs only C# 3 and the basic class library, which Unity's runtime supports.

One alternative the code suggests is to extend the enum names further or add marker values. That would change EItem ordinals and break stored data. Another is to keep the knowledge in the managers. That is how the chains arose, and the knowledge would stay duplicated across them. A third is a lookup table indexed by the integer value of EItem. That silently goes wrong if someone inserts an item without updating the array. A switch with a default branch degrades more predictably, so I use switches for category, quantity and base item.

For categories, the switch lists every clothing item explicitly. HatOne through HatFive and NoHat map to Hat, the three bowties to Bowtie, FaceOne through FaceFive to Face, BodyOne through BodySix to Body, and BuyCoinPackOne through BuyCoinPackFour to Coins. Everything else defaults to Item. Putting NoHat under Hat is an inference from its name. It is probably the "remove hat" entry on the hat button. Likewise DoubleCoins, PlatinumPack, VIP, the skip-talent items and the upgrades probably live under the generic Item button. I still have to check that against the shop setup before callers rely on it. IsClothing builds on GetCategory and accepts Hat, Bowtie, Face and Body.

For packs, GetPackQuantity returns 3, 6 or 9 for the twelve pack values and 1 for everything else. IsPack is quantity greater than one, and GetSubType maps that onto the existing EItemSubType, Pack or Single. GetBaseItem maps each Encore pack to Encore, each Shield pack to Shield, each Exploder pack to Exploder and each Multiplier pack to IncreaseMultiplier. That last pairing is again inferred from names, since there is no plain "Multiplier" item. Every non-pack item returns itself. The pack sizes become named constants so the literal 3, 6 and 9 live in one spot.

The reverse lookup, GetPack, walks a private array of the twelve pack values. It returns the one whose base item and quantity match. I deliberately derive it from GetBaseItem and GetPackQuantity rather than writing a nested switch, so the two directions cannot drift apart. When there is no match it returns NoType. NoType already exists as the "no real item" value, and using it avoids a nullable or an out parameter. IsSoldInPacks is then just "a three-pack exists for this base item", which holds for Encore, Shield, IncreaseMultiplier and Exploder.

Edge cases: NoType and MAX are not items, and neither is any integer cast to EItem outside that range. I add IsValid, which is true only from IncreaseTongueLength up to but excluding NoType. It relies on the documented rule that real items precede NoType and MAX. GetCategory, GetPackQuantity and GetBaseItem call a private check that throws ArgumentOutOfRangeException for invalid values. Otherwise NoType would quietly come back as category Item and quantity 1, which looks like a real purchase. GetSubType and IsPack go through GetPackQuantity, so they inherit the check. GetPack does not throw. Asking for the six-pack of HatOne, the one-pack of Encore or the three-pack of a pack all simply give NoType. The exception type needs System, so the file gains that import. UnityEngine and System do not clash here because the file uses neither Object nor Random.

Two examples. Take ExploderNinePack, value 37. Under the present lines a caller knows only the number and must compare it against each pack by name. With the helpers, GetCategory gives Item, GetSubType gives Pack, GetPackQuantity gives 9 and GetBaseItem gives Exploder. Exploder.GetPack(9) leads back to ExploderNinePack. Now take HatFour, value 10. Today nothing distinguishes it from its neighbour PlatinumPack at 9. Now it gives category Hat, IsClothing true, subtype Single, quantity 1, and itself as base item. HatFour.GetPack(3) returns NoType.

The rest of the file needs its comments brought in line. EItemCategory's doc should say that items are assigned to categories by the new class and not by value. EItemSubType's values should explain what Single and Pack mean in terms of pack quantity. EItem's summary should gain the rule that every new item must also be placed in the category switch, and in the quantity and base-item switches if it is a pack. The enum body gets a few short markers. One goes before HatOne, warning that categories are interleaved. One goes before EncoreThreePack and one before BuyCoinPackOne. One goes before NoHat, noting that it belongs to the hat category. One goes before NoType, noting that it is the "no such item" answer of the reverse lookup. None of these add or move enum values, so ordinals and anything stored against them are unchanged. The existing else-if usage keeps compiling exactly as before.

A test should pin down the mapping for all twelve packs in both directions. That means GetBaseItem and GetPackQuantity of each pack, and GetPack of each base item and quantity giving the pack back. It should check that every valid item has a category and that exactly the Hat, Bowtie, Face and Body items report IsClothing. It should check that NoType, MAX and an out-of-range cast make GetCategory throw while IsValid returns false. It should also check that GetPack for an unsold combination returns NoType.

Adding the class alone is nearly all the work. Callers can migrate to it gradually, and the managers' existing chains stay valid until someone replaces them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -141,6 +142,10 @@
 
 }
 
+/// <summary>
+/// Items of one category are not contiguous in EItem; use EItemExtensions.GetCategory to find the
+/// category of an item instead of comparing values.
+/// </summary>
 public enum EItemCategory { // Each category maps to a parent button inside the shopScript enity
 	Hat,
 	Item,
@@ -156,8 +161,17 @@
 
 }
 
+/// <summary>
+/// Returned by EItemExtensions.GetSubType for every valid EItem.
+/// </summary>
 public enum EItemSubType {
+	/// <summary>
+	/// Grants one of itself (pack quantity 1).
+	/// </summary>
 	Single,
+	/// <summary>
+	/// Grants several of a base item; see EItemExtensions.GetBaseItem and GetPackQuantity.
+	/// </summary>
 	Pack
 
 }
@@ -172,6 +186,8 @@
 
 /// <summary>
 /// MAX must stay last; new items go before NoType and MAX.
+/// Every new item must also be given a category in EItemExtensions.GetCategory, and a new pack
+/// must be added to its quantity, base item and pack list as well.
 /// </summary>
 public enum EItem {
 	IncreaseTongueLength,
@@ -179,6 +195,7 @@
 	Exploder,
 	Shield,
 	IncreaseMultiplier,
+	// Clothing, coin bundles and power-ups are interleaved below, so never test categories by range.
 	HatOne,
 	HatTwo,
 	HatThree,
@@ -200,6 +217,7 @@
 	BodyFour,
 	BodyFive,
 	BodySix,
+	// Packs of a base item: Three, Six and Nine give ThreePackQuantity, SixPackQuantity, NinePackQuantity.
 	EncoreThreePack,
 	ShieldThreePack,
 	MultiplierThreePack,
@@ -212,6 +230,7 @@
 	ShieldNinePack,
 	MultiplierNinePack,
 	ExploderNinePack,
+	// Belongs to the Hat category although it is listed after the packs.
 	NoHat,
 	SkipTalentOne,
 	SkipTalentTwo,
@@ -220,14 +239,187 @@
 	UpgradeFreezeBug,
 	UpgradeTimeBug,
 	UpgradeDoubleScore,
+	// Coin bundles: category Coins, sold as Single items.
 	BuyCoinPackOne,
 	BuyCoinPackTwo,
 	BuyCoinPackThree,
 	BuyCoinPackFour,
 	VIP,
+	// Not a shop item; also returned by EItemExtensions.GetPack when no such pack exists.
 	NoType,
 	MAX
 
+}
+
+/// <summary>
+/// Shop metadata for EItem: category, single or pack, and for packs their base item and quantity.
+/// Keep these switches in step with EItem.
+/// </summary>
+public static class EItemExtensions {
+
+	public const int ThreePackQuantity = 3;
+	public const int SixPackQuantity = 6;
+	public const int NinePackQuantity = 9;
+
+	private static readonly EItem[] packs = {
+		EItem.EncoreThreePack,
+		EItem.ShieldThreePack,
+		EItem.MultiplierThreePack,
+		EItem.ExploderThreePack,
+		EItem.EncoreSixPack,
+		EItem.ShieldSixPack,
+		EItem.MultiplierSixPack,
+		EItem.ExploderSixPack,
+		EItem.EncoreNinePack,
+		EItem.ShieldNinePack,
+		EItem.MultiplierNinePack,
+		EItem.ExploderNinePack
+	};
+
+	/// <summary>
+	/// True for every real shop item; false for NoType, MAX and values outside the enum.
+	/// </summary>
+	public static bool IsValid(this EItem item) {
+		return item >= EItem.IncreaseTongueLength && item < EItem.NoType;
+	}
+
+	/// <summary>
+	/// The shop category whose parent button lists this item.
+	/// </summary>
+	public static EItemCategory GetCategory(this EItem item) {
+		RequireValid(item);
+		switch (item) {
+		case EItem.HatOne:
+		case EItem.HatTwo:
+		case EItem.HatThree:
+		case EItem.HatFour:
+		case EItem.HatFive:
+		case EItem.NoHat:
+			return EItemCategory.Hat;
+		case EItem.BowtieOne:
+		case EItem.BowtieTwo:
+		case EItem.BowtieThree:
+			return EItemCategory.Bowtie;
+		case EItem.FaceOne:
+		case EItem.FaceTwo:
+		case EItem.FaceThree:
+		case EItem.FaceFour:
+		case EItem.FaceFive:
+			return EItemCategory.Face;
+		case EItem.BodyOne:
+		case EItem.BodyTwo:
+		case EItem.BodyThree:
+		case EItem.BodyFour:
+		case EItem.BodyFive:
+		case EItem.BodySix:
+			return EItemCategory.Body;
+		case EItem.BuyCoinPackOne:
+		case EItem.BuyCoinPackTwo:
+		case EItem.BuyCoinPackThree:
+		case EItem.BuyCoinPackFour:
+			return EItemCategory.Coins;
+		default:
+			return EItemCategory.Item;
+		}
+	}
+
+	/// <summary>
+	/// True for hats (including NoHat), bowties, faces and bodies.
+	/// </summary>
+	public static bool IsClothing(this EItem item) {
+		switch (item.GetCategory()) {
+		case EItemCategory.Hat:
+		case EItemCategory.Bowtie:
+		case EItemCategory.Face:
+		case EItemCategory.Body:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// How many of the base item this item grants: 3, 6 or 9 for packs, 1 otherwise.
+	/// </summary>
+	public static int GetPackQuantity(this EItem item) {
+		RequireValid(item);
+		switch (item) {
+		case EItem.EncoreThreePack:
+		case EItem.ShieldThreePack:
+		case EItem.MultiplierThreePack:
+		case EItem.ExploderThreePack:
+			return ThreePackQuantity;
+		case EItem.EncoreSixPack:
+		case EItem.ShieldSixPack:
+		case EItem.MultiplierSixPack:
+		case EItem.ExploderSixPack:
+			return SixPackQuantity;
+		case EItem.EncoreNinePack:
+		case EItem.ShieldNinePack:
+		case EItem.MultiplierNinePack:
+		case EItem.ExploderNinePack:
+			return NinePackQuantity;
+		default:
+			return 1;
+		}
+	}
+
+	public static bool IsPack(this EItem item) {
+		return item.GetPackQuantity() > 1;
+	}
+
+	public static EItemSubType GetSubType(this EItem item) {
+		return item.IsPack() ? EItemSubType.Pack : EItemSubType.Single;
+	}
+
+	/// <summary>
+	/// The item a pack contains; any item that is not a pack returns itself.
+	/// </summary>
+	public static EItem GetBaseItem(this EItem item) {
+		RequireValid(item);
+		switch (item) {
+		case EItem.EncoreThreePack:
+		case EItem.EncoreSixPack:
+		case EItem.EncoreNinePack:
+			return EItem.Encore;
+		case EItem.ShieldThreePack:
+		case EItem.ShieldSixPack:
+		case EItem.ShieldNinePack:
+			return EItem.Shield;
+		case EItem.MultiplierThreePack:
+		case EItem.MultiplierSixPack:
+		case EItem.MultiplierNinePack:
+			return EItem.IncreaseMultiplier;
+		case EItem.ExploderThreePack:
+		case EItem.ExploderSixPack:
+		case EItem.ExploderNinePack:
+			return EItem.Exploder;
+		default:
+			return item;
+		}
+	}
+
+	/// <summary>
+	/// The pack holding quantity of baseItem, or NoType when the shop sells no such pack.
+	/// </summary>
+	public static EItem GetPack(this EItem baseItem, int quantity) {
+		for (int i = 0; i < packs.Length; i++) {
+			if (packs[i].GetBaseItem() == baseItem && packs[i].GetPackQuantity() == quantity) {
+				return packs[i];
+			}
+		}
+		return EItem.NoType;
+	}
+
+	public static bool IsSoldInPacks(this EItem baseItem) {
+		return baseItem.GetPack(ThreePackQuantity) != EItem.NoType;
+	}
+
+	private static void RequireValid(EItem item) {
+		if (!item.IsValid()) {
+			throw new ArgumentOutOfRangeException("item", item, "NoType and MAX are not shop items.");
+		}
+	}
 }
 
 public enum EFlyType {
